The provider adjustment reason code attribute holds its codes and descriptions privately, so calling code cannot tell whether a reason such as HST is a sales tax or a fee such as DISP without hard-coding its own list. Make it possible to ask, for a given HL7 version, whether a code is a tax or a fee. Unknown codes should count as neither. Validation results must stay unchanged.

The class keeps three private dictionaries keyed by HL7Version: codes, descriptions and table types. The only behaviour next to them is RunRule, which returns a zero-length ValidationIssue array whatever value it gets. Nothing there says what sort of adjustment a code stands for. That matters with this vocabulary, because PST, GST and HST are sales taxes while DISP and MKUP are a dispensing fee and a mark-up fee, and anyone totalling adjustments is likely to treat the two groups differently.

I could derive the group from the descriptions by searching for the word "Tax", but that ties behaviour to display text, and a reworded description would silently move a code. Another per-version dictionary in the style of the existing three would repeat the same grouping for each version, although what a code means does not depend on the version. So I keep two static sets, taxCodes and feeCodes, and let validVersionCodes decide whether the code belongs to the requested version at all. I name both groups outright instead of treating every non-tax code as a fee: a code added later and left out of both sets then answers false twice, which is safer than being taken for a fee by default. The price is that a new code needs an entry in one of the sets as well, and the comment above them says so.

The two questions become IsTaxCode and IsFeeCode, sharing a private version check. Today, given HST, RunRule returns an empty array and there is no member that says it is a tax. With the new methods, HST under v26 gives true from IsTaxCode and false from IsFeeCode, and DISP under v26 gives the reverse. This relies on the constructor filling validVersionCodes with those codes for v26, which it probably does but which is worth confirming.

A code such as "XYZ" is in neither set, so both methods return false. A version with no entry in validVersionCodes also gives false from both, because I use TryGetValue and not the indexer, which would throw. Matching is exact, so "hst" in lower case is not recognised; I prefer that to guessing at a looser rule the class does not state. A null code simply finds no match in the array search and ends up as neither. I write System.Array in full so that one call does not need another using directive.

RunRule keeps its signature and its empty result, so existing validation is unaffected. Tests should pin down all five codes against both methods for each supported version, one unknown code, one lower-case code and one version without an entry. A further check that RunRule still returns an empty array for an unknown code would guard against the classification leaking into validation.

@@ -23,6 +23,13 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions= new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		/// <summary>
+		/// Grouping of the codes into sales taxes and fees, the same for every version. A code added
+		/// to the version tables also needs an entry in one of these sets to be classified.
+		/// </summary>
+		private static readonly HashSet<string> taxCodes = new HashSet<string>{"PST","GST","HST"};
+		private static readonly HashSet<string> feeCodes = new HashSet<string>{"DISP","MKUP"};
 
 		public ProviderAdjustmentReasonCodeAttribute()
 		{
@@ -50,5 +57,29 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Tells whether the code is a sales tax in the given version. A code that the version does
+		/// not define is neither a tax nor a fee.
+		/// </summary>
+		public bool IsTaxCode(HL7Version version, string code)
+		{
+			return IsCodeInVersion(version, code) && taxCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// Tells whether the code is a fee in the given version. A code that the version does not
+		/// define is neither a tax nor a fee.
+		/// </summary>
+		public bool IsFeeCode(HL7Version version, string code)
+		{
+			return IsCodeInVersion(version, code) && feeCodes.Contains(code);
+		}
+
+		private bool IsCodeInVersion(HL7Version version, string code)
+		{
+			string[] codes;
+			return validVersionCodes.TryGetValue(version, out codes) && System.Array.IndexOf(codes, code) >= 0;
+		}
 	}
 }
